The key editor is laid out for a 480-pixel-wide screen, and every field keeps that width even when the form is wider, for example on a landscape or larger display. The right side of the form stays empty. The text boxes, combo boxes, actions list and panels should widen with the form. The layout at the designed width must not change.

Every control in InitializeComponent gets a fixed Location and Size, and none of them sets Anchor, so all of them use the default Top|Left. The top rows end at x=456: keyName, rulesBox, ruleName, windowText and keyMode. Both mappingPanel and actionsPanel are 459 wide, and their wide children (cbRepeatKey, eventBox, actionsLabel, actionsList, actionType, actionHost, cbRepeatActions) end at 456 inside them. When the form's client area is wider than the 480 set by ClientSize, all of these keep their size. Long window titles in windowText and long entries in actionsList stay cramped while the space beside them goes unused.

One fix would be to resize the controls from a Resize handler in the code-behind. Anchoring does the same thing declaratively, and the framework keeps the right margin for us. I anchor each wide control Top|Left|Right. Controls that sit next to a fixed-width label or combo get the same anchor. windowText keeps its left edge at 199 beside matchType and only grows to the right. The short labels (keyLabel, ruleLabel, the *Label controls at width 100 or 150) and matchType keep the default, because they should not stretch. I write the anchor assignments as two grouped blocks that share one local value. The first block covers the top rows and sits before the mappingPanel section. The second covers the panels and their children and sits before the form section. Both panels already have their Size set at that point, so the margins are measured from the designed sizes.

At the designed width nothing moves, because anchoring only applies the difference from the size the layout was built at. The editor tests probably construct the form and read controls at this default size, so they should see the same bounds as today. If a test widens the form, it should check that windowText and actionsList widen by the same amount as the form and that keyLabel and matchType do not.

For example, suppose the client width goes from 480 to 640. Today windowText stays 257 wide, ending at 456, and actionsPanel stays 459 wide. With the anchors, windowText becomes 417 wide and ends at 616, keeping the same 24-pixel right margin. actionsPanel grows to 619, and actionsList inside it grows from 453 to 613.

@@ -202,6 +202,15 @@
 			this.keyMode.TabIndex = 5;
 			this.keyMode.SelectedIndexChanged += new System.EventHandler(this.keyMode_SelectedIndexChanged);
 			// 
+			// stretch the top rows with the form width
+			// 
+			System.Windows.Forms.AnchorStyles stretch = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.keyName.Anchor = stretch;
+			this.rulesBox.Anchor = stretch;
+			this.ruleName.Anchor = stretch;
+			this.windowText.Anchor = stretch;
+			this.keyMode.Anchor = stretch;
+			// 
 			// mappingPanel
 			// 
 			this.mappingPanel.Controls.Add(this.cbRepeatKey);
@@ -295,6 +304,18 @@
 			this.cbRepeatActions.TabIndex = 11;
 			this.cbRepeatActions.Text = "Repeat actions while key is held";
 			this.cbRepeatActions.CheckStateChanged += new System.EventHandler(this.cbRepeatActions_CheckStateChanged);
+			// 
+			// stretch the panels and their wide rows with the form width
+			// 
+			this.mappingPanel.Anchor = stretch;
+			this.cbRepeatKey.Anchor = stretch;
+			this.actionsPanel.Anchor = stretch;
+			this.eventBox.Anchor = stretch;
+			this.actionsLabel.Anchor = stretch;
+			this.actionsList.Anchor = stretch;
+			this.actionType.Anchor = stretch;
+			this.actionHost.Anchor = stretch;
+			this.cbRepeatActions.Anchor = stretch;
 			// 
 			// KeyEditForm
 			//
